The monitor row test only ever has one basket in play, so an operation that wrongly reached every basket would go unnoticed. Add coverage with two baskets running side by side, where one is cancelled straight from running. The cancelled row should read 已撤 and lose its tick, while its neighbour stays 运行 and ticked. The existing scenario should keep checking what it checks today.

The present test starts the host, builds one order request, places it through BatchConvertService and fills a single PackageListInsModel from the instruction, instruction-stock and strategy caches. Everything it can say is therefore about a world holding one basket of its own. If a cancel reached more strategies than it was given, or the cache lookups by InsId returned rows belonging to another instruction, a lone row would still look right. An operator works from a list of rows, so a cancel spilling over to the next row is the mistake worth catching.

What is needed is a second row in the same test, and the placing code sits inline in the test body. Copying that long request would leave two versions to keep in step. I prefer to turn the existing placing and row-filling lines into a private helper, PlaceBasketRow, which both tests call. It returns the row and hands the instruction back through an out parameter, because InsCancel and StrategyOperaParam both take the instruction. An out parameter also keeps the GetPK lookup exactly where it is. A loop over two requests inside the existing test would be possible, but it would muddle a scenario whose name describes one row.

HostContext.Start stays out of the helper. Each test calls it once, before placing anything, which is how the present test begins. Calling it between the two baskets might reset the first one, depending on how the host is written, so I avoid relying on that. Two tests in this class now start the host in turn. That is probably fine if other tests already do the same, but it still has to be checked, as does whether the host accepts two identical baskets on the same fund and combination.

Take two baskets, each with 000001 and a value of 10000. Under the present lines only one such basket is placed, so a cancel that ended everything gives 已撤 on the only row and nothing contradicts it. Under the new lines both rows first read 运行 and both are ticked. After the first is cancelled, its row must read 已撤 with Selected false, and the other must still read 运行 with Selected true. The same overreaching cancel would turn the second row to 已撤 and fail the status assert on it.

Both rows are recalculated with GetPackageStatus after the cancel. Without that call on the neighbour, its status could simply be left over from before and the assert would prove little. The new test also goes directly from running to cancelled with no pause in between, so it pins down that a pause is not needed for the row to end. The existing test keeps its name and still works on variables called row and ins, so its later steps need no rewording.

@@ -16,10 +16,9 @@
     /// <summary>Row classes whose computed values decide what the screens show.</summary>
     public class EntityTests
     {
-        [Fact]
-        public void BasketRow_StatusFollowsItsSchemes_AndAnEndedBasketCannotBeTicked()
+        /// <summary>Places a one-stock basket and fills its monitor row. The host must be started.</summary>
+        private static PackageListInsModel PlaceBasketRow(out EQ.IEquityInsCache ins)
         {
-            HostContext.Start();
             var eq = GContext.Get<EQ.IClientCacheReader>();
             var service = new BatchConvertService();
             var req = new InsBatchOrderInEntity
@@ -39,11 +38,47 @@
             service.BatchConvertOrder(req);
 
             // The monitor's list fills a row this way from the caches.
-            EQ.IEquityInsCache ins = eq.EquityIns.GetPK(req.InsId);
+            ins = eq.EquityIns.GetPK(req.InsId);
             var row = new PackageListInsModel();
             row.InsCacheList.Add(ins);
             row.InsStockCacheList.AddRange(eq.EquityInsStock.Get1(req.InsId));
             row.StrategyCacheList.AddRange(eq.SpotStrategy.Get1(req.InsId));
+            return row;
+        }
+
+        [Fact]
+        public void CancellingARunningBasket_EndsOnlyThatRow()
+        {
+            HostContext.Start();
+            var cancelled = PlaceBasketRow(out EQ.IEquityInsCache ins);
+            var other = PlaceBasketRow(out _);
+            cancelled.GetPackageStatus();
+            other.GetPackageStatus();
+            Assert.Equal("运行", cancelled.PackageStautsStr);
+            Assert.Equal("运行", other.PackageStautsStr);
+            cancelled.Selected = true;
+            other.Selected = true;
+
+            // The first basket is cancelled straight from running, with no pause in between.
+            var rows = new List<StrategyOperaParam> { new StrategyOperaParam(ins, cancelled.InsStockCacheList[0], cancelled.StrategyCacheList[0]) };
+            var panel = new PackageListPanelService();
+            panel.StrategyAllCancel(rows);
+            panel.InsCancel(new List<EQ.IEquityInsCache> { ins }, "", BatchConvertOrderMode.Trade);
+
+            // Both rows are worked out again, so the neighbour's status is not a leftover.
+            cancelled.GetPackageStatus();
+            other.GetPackageStatus();
+            Assert.Equal("已撤", cancelled.PackageStautsStr);
+            Assert.False(cancelled.Selected);
+            Assert.Equal("运行", other.PackageStautsStr);
+            Assert.True(other.Selected);
+        }
+
+        [Fact]
+        public void BasketRow_StatusFollowsItsSchemes_AndAnEndedBasketCannotBeTicked()
+        {
+            HostContext.Start();
+            var row = PlaceBasketRow(out EQ.IEquityInsCache ins);
             // Before each status assert, the row's status is worked out again by calling
             // GetPackageStatus after the server operation.
             row.GetPackageStatus();
